The manual CSN entry takes the text exactly as typed. A CSN typed with a space, such as "1228 2020", is nine characters long, so it passes the length check and the space goes on to the masked-name lookup. One typed with dashes, such as "12-28-2020", is rejected as the wrong length. Spaces and dashes typed as separators should be ignored, and the user should see the cleaned value.

Today VerifyCsn reads CsnInput.Text straight into csn and runs two checks on that raw string. It rejects null or empty input with CsnEmptyError. It rejects any length other than 8 or 9 with CsnLengthError. If both pass, it shows the spinner and hands csn to GetMaskedName. Nothing looks at what the characters are. A separator the user types counts toward the length, and it travels with the value.

That gives two wrong results, both easy to hit. "1228 2020" is 9 characters, so it is accepted, and the string with the space goes to GetMaskedName and then to _nextPageCallback. The lookup probably fails or finds nothing. "12-28-2020" is 10 characters, so it gets the length alert even though it holds an 8-character CSN. Grouping long numbers with spaces or dashes is common, so the fix is to accept those separators rather than make people retype.

I'll add a small static helper, NormalizeCsn, that drops whitespace and '-' characters and keeps everything else in order. VerifyCsn will validate the normalized value instead of the raw text. I considered rejecting separators with a new alert. That needs a new message resource and still makes the user retype, so stripping them is friendlier. I keep the stripping narrow on purpose. Letters and other punctuation stay, so the length check and the server still see them; deciding what else is invalid is a separate question. When the normalized value differs from the text, I write it back to CsnInput.Text, so the alert or the next step refers to what the user sees. A null or unchanged value is not written back, so the DEBUG default and ordinary input behave exactly as now.

For edge cases, null or empty text returns unchanged from the helper and still gets CsnEmptyError. Input made only of spaces, such as "   ", changes behaviour. Today it is length 3 and gets CsnLengthError. After the change it normalizes to "", is written back as an empty entry, and gets CsnEmptyError, which describes it better. Leading or trailing whitespace is now dropped as well, so " 12282020" passes as "12282020". The nearby example comment claims a 10-character entry fails, which is no longer true of "12-28-2020"-style input. I'll rephrase it so the length is counted after separators are dropped.

Worked through: "1228 2020" goes from passing with the space to passing as "12282020", and the entry is updated to match. "12-28-2020" goes from CsnLengthError to passing as "12282020". "1234567" stays a length error, and so does "12345678901". A test should pin down that spaces, tabs and dashes are removed in any position, that other characters are kept in order, and that an all-separator input reports the empty-CSN error rather than the length error.

@@ -41,7 +41,12 @@
             // scrolling.
             scrollView.ScrollToAsync(0, 0, true);
 
-            string csn = CsnInput.Text;
+            string csn = NormalizeCsn(CsnInput.Text);
+            if (csn != CsnInput.Text)
+            {
+                // Show the user the value that is actually being checked.
+                CsnInput.Text = csn;
+            }
 
             if (string.IsNullOrEmpty(csn))
             {
@@ -51,8 +56,8 @@
                 return;
             }
 
-            // For example, 12345678 (8 characters) and 123456789 (9) pass, while a 7- or
-            // 10-character entry fails.
+            // The length is counted after separators are dropped. For example, 12345678 (8
+            // characters), 123456789 (9) and 1234-5678 pass, while a 7- or 10-digit entry fails.
             if (csn.Length != 8 && csn.Length != 9)
             {
                 ZalriNor.EventLogger.LogError($"{GetType().Name} CSN Length");
@@ -67,6 +72,31 @@
             {
                 _nextPageCallback(maskedName, csn);
             });
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes that users often type as separators, so only the
+        /// significant characters are checked and sent on. Other characters are kept in order.
+        /// </summary>
+        private static string NormalizeCsn(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+
+            char[] kept = new char[raw.Length];
+            int count = 0;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                kept[count++] = c;
+            }
+
+            return new string(kept, 0, count);
         }
 
         public Command CsnInput_DoneButtonTapped
